The tenant key data access class always opens one fixed connection string name, so a deployment that keeps the TenantCryptKey table in a separate database cannot use it. Let the calling code choose the name per instance, with the current name as the default.

The connection string name comes from GetConnectionStringName, which is private and static and returns one literal. According to its summary, both methods open the database through that name, so the insert and the select are tied to the same configuration entry. Nothing outside the class can influence it. If the key table lives in another database, the only choices are to repoint the shared entry, which probably moves other tables too, or to write a second data access class.

I want an optional public property on the class, read by GetConnectionStringName each time it is asked. The method has to stop being static for that, which is harmless because it is private. Keeping the decision there means reads and writes cannot end up on different names unless someone changes the property between calls. A constructor argument is the obvious alternative, but some dependency containers prefer the longest constructor and would then try to resolve a bare string. A property leaves the implicit parameterless constructor alone. Existing code creates the class with no arguments and calls GetTenantCryptKey with a tenant id, and that has to go on compiling and reaching the same database.

With a plain new instance, the name is the built-in literal today and remains so, because the property starts as null. If the property is set to "KeyStoreConnection", that string is returned instead; at present there is no way to ask for it. An empty string counts as unset and gives the built-in name, which suits a value copied from a blank setting. A name made only of spaces is passed on as it stands, and I leave it to the database factory to reject an unknown name.

The property sits on the concrete class, so code that holds only the ITenantCryptKeyDAL interface does not see it; whoever constructs the object sets it. The comment at the top of the file should mention the choice as well. A test should pin down that an untouched instance and one given an empty string both use the built-in name, and that a chosen name is used for the insert as well as the select.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the TenantCryptKey table through CelloDbFactory under one connection string
- * name. Insert adds an active row, stamped with the current user and local time, and reads back
+ * name, the built-in one unless ConnectionStringName is set. Insert adds an active row, stamped
+ * with the current user and local time, and reads back
  * the generated id from the OUTPUT clause. Select returns the tenant's own active key if one
  * exists, and otherwise the shared active row whose tenant is NULL.
  */
@@ -19,10 +20,22 @@
     public class TenantCryptKeyDAL : ITenantCryptKeyDAL
     {
         /// <summary>
-        /// Both methods open the database through this single connection string name.
+        /// Name of the connection string for the database that holds the TenantCryptKey table.
+        /// Null or an empty string, the initial state, means the built-in name.
         /// </summary>
-        private static string GetConnectionStringName()
+        public string ConnectionStringName { get; set; }
+
+        /// <summary>
+        /// Both methods open the database through this single connection string name: the one set
+        /// on this instance, or else the built-in one.
+        /// </summary>
+        private string GetConnectionStringName()
         {
+            if (!string.IsNullOrEmpty(ConnectionStringName))
+            {
+                return ConnectionStringName;
+            }
+
             return "NorbeVexConnectionString";
         }
 
